When a tenant command finishes, its domain events are collected once and dispatched. If handling one of those events raises another event on a tracked entity, the later one is never dispatched, yet the data is still saved. Follow-up work is silently lost and the stored state no longer matches what the handlers were meant to do. Events raised during dispatch should be dispatched too, before the single save, and no event should go out again because of this. If events keep raising each other without end, the command should fail with a clear error instead of saving or hanging.

After the command handler returns, Handle reads the tenant context's change tracker, flattens the DomainEvents of every tracked IHasDomainEvent entity, keeps those that are not IsPublished, and copies them into an array. That array goes to Dispatch once, and the method then moves on to the outbox check and the save. The array is a snapshot taken before any event handler has run, so whatever those handlers raise cannot be in it.

That is the gap. Suppose a command raises event A on one entity, and the handler for A changes a second tracked entity that raises B. Under the present lines the array is [A], Dispatch runs once, and B stays unpublished on its entity while the changes go on to be saved. Nothing signals the loss. At best B is picked up if another tenant command happens to run later on the same context instance, which is not something to rely on.

The remedy is to read the tracker again after each dispatch and carry on until nothing is pending. For the same command, the first round dispatches [A], the second finds and dispatches [B], and the third finds nothing and returns. I keep this inside the behaviour and do not ask event handlers to dispatch their own follow-ups, because the collection already lives here and the save has to wait for all of it. Saving between rounds would be another way, but it would give up the single save that the header comment promises.

Repeating the read raises the question of what stops A from being found a second time. The IsPublished filter suggests that the dispatcher sets the flag, and it probably does, but these lines do not prove it. Today a dispatcher that left the flag unset would do no harm within a single pass, whereas in a loop it would resend the same event every round. So I remember which events have already been handed over and leave them out of later rounds. The set compares by reference, because two separate events with equal contents, for example if events are records, are still two events and both must go out. I add to the set only after the array is built, so selection within one round works as it does now.

A loop also needs an end. If the handler for A always raises a fresh A, the present code dispatches once and stops, while an unbounded loop would never return. I cap it at ten rounds: ten are dispatched, and if the next read still finds something pending, an InvalidOperationException names the request type. This is a visible change for such a command, which today completes and quietly leaves the rest behind. Failing is the better outcome, since the exception leaves Handle before its save is reached. Ten levels of events raising events is far beyond what I would expect from a sane chain, and one that ends in exactly ten rounds still succeeds, because the empty check comes before the cap check.

One smaller difference is that a command without pending events no longer calls Dispatch with an empty array. That call should have had nothing to do, though it is worth a quick look at the dispatcher to confirm it. The outbox check keeps its place between dispatching and saving, so messages added by handlers in later rounds are in the tracker by the time it runs.

The behaviour is registered as an open generic pipeline behaviour in the startup code, so its name, type parameters and constructor stay as they are. The loop goes into a private method, which keeps Handle readable as a sequence of steps, and the header comment needs to say that events raised along the way are included.

Tests should pin down a few cases. A chain of A raising B must dispatch both, in that order, before one save. A fake dispatcher that never sets IsPublished must still see each event only once. Two equal but distinct events must both be dispatched. An endless chain must throw after ten dispatches with nothing saved, and a chain of exactly ten rounds must complete normally.

@@ -1,7 +1,8 @@
 /*
  * Unit of work for tenant commands on the tenant reporting database. After the handler runs,
- * unpublished domain events tracked by the tenant context are dispatched and its changes are saved
- * once. If new outbox messages were added, the tenant outbox trigger fires for the current tenant.
+ * unpublished domain events tracked by the tenant context are dispatched, including those raised
+ * while other events are being handled, and its changes are then saved once. If new outbox messages
+ * were added, the tenant outbox trigger fires for the current tenant.
  * Unlike the master-database behaviour, it does not look at event log entries or trigger event
  * replay.
  */
@@ -19,6 +20,9 @@
 
 internal class TenantDbUnitOfWorkBehaviour<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
     where TRequest : TenantCommandBase<TResponse> {
+
+	// Upper bound for chains of events raising events. A chain that is longer is treated as endless.
+	private const int MaxDispatchRounds = 10;
 
 	private readonly IExecutionContextAccessor _executionContext;
 	private readonly TenantReportingDbContext _tenantContext;
@@ -40,15 +44,7 @@
 	public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken) {
 		var result = await next.Invoke(cancellationToken);
 
-		// Only the tenant context's change tracker is read. Entities tracked by other contexts are
-		// neither dispatched nor saved here.
-		var domainEvents = _tenantContext.ChangeTracker.Entries<IHasDomainEvent>()
-		                           .Select(x => x.Entity.DomainEvents)
-		                           .SelectMany(x => x)
-		                           .Where(domainEvent => !domainEvent.IsPublished)
-		                           .ToArray();
-
-		await _domainEventService.Dispatch(domainEvents);
+		await DispatchDomainEvents();
 
 		// Computed before the save, because SaveChangesAsync turns Added entries into Unchanged
 		// and the check would then be false.
@@ -67,4 +63,31 @@
 		return result;
 	}
 
+	// Event handlers may raise further events on tracked entities, so the change tracker is read
+	// again after every round until nothing is left to dispatch.
+	private async Task DispatchDomainEvents() {
+		// By reference, because distinct events with equal contents must all be dispatched.
+		var dispatchedEvents = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+		for(int round = 0; ; round++) {
+			// Only the tenant context's change tracker is read. Entities tracked by other contexts
+			// are neither dispatched nor saved here.
+			var pendingEvents = _tenantContext.ChangeTracker.Entries<IHasDomainEvent>()
+			                                  .SelectMany(x => x.Entity.DomainEvents)
+			                                  .Where(domainEvent => !domainEvent.IsPublished && !dispatchedEvents.Contains(domainEvent))
+			                                  .ToArray();
+
+			if(pendingEvents.Length == 0) {
+				return;
+			}
+
+			if(round == MaxDispatchRounds) {
+				throw new InvalidOperationException($"Domain events are still being raised after {MaxDispatchRounds} dispatch rounds for {typeof(TRequest).Name}.");
+			}
+
+			dispatchedEvents.UnionWith(pendingEvents);
+			await _domainEventService.Dispatch(pendingEvents);
+		}
+	}
+
 }
